When either space vector function, forward or inverse, is created without any operand list, the argument-count error gives the wrong requirement: it says one operand is needed, although four are. Someone who follows that message supplies a single operand and is then told that four are required. The error for a missing operand list should state the function's real minimum, with zero operands supplied, just as the error for a list that is too short already does. This should hold for both functions. The error status, the error type and the messages for short lists must stay as they are.

Both CreateRTFunction methods treat a missing operand list and a short operand list as two separate failures, and each branch formats its own message. They use the same resource string, IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, and the same ErrorStatus.Error and ErrorType.WrongArgument. The arguments differ, though. The short-list branch passes MinimumParameterCount and operands.Length, while the null branch passes a literal 1 and a literal 0. The 0 is right, because nothing was supplied. The 1 is wrong, and the comment beside it, which names MinimumParameterCount, shows which value belongs there.

The literal probably came along from a function that takes a single input, where one is the correct minimum. Here four operands are required, so the message contradicts the validation that follows it. A null array most likely arises when a formula names the function with nothing between the brackets, but that depends on the parser and still has to be checked. Whatever the route, the branch exists to explain the failure to the user, and at present it explains it incorrectly.

Take the forward function with operands equal to null. Today the format arguments after the name are 1 and 0, so the user reads that one operand is expected. If the user then supplies exactly one, operands.Length is 1, the short-list branch runs, and the arguments become 4 and 1. The two messages disagree about the same function. With the new lines the null case passes 4 and 0, and the one-operand case still passes 4 and 1, so the requirement reads the same both times. The inverse function has the same literal and behaves the same way.

The smallest remedy is to replace the literal with MinimumParameterCount in both null branches. That corrects the numbers, but it leaves two hand-written copies of one message in each class, and that duplication is what let them drift apart. I prefer to give each info class one private method that builds the too-few-operands error from the number supplied. The null branch calls it with 0 and the short-list branch calls it with operands.Length. The required count is then no longer something a branch can choose, so the two cases cannot disagree again.

I also consider folding the null case into the length comparison by computing a count first. It would work, but it takes away a nesting level and forces everything inside the outer else to be re-indented, which is a lot of churn for a wrong number. Keeping the null test and the length test as they stand leaves the control flow alone. A single method shared by both classes is another possibility, but it would need the function name and the minimum passed in and a home outside either class. For a two-line body, a private method in each class, reading its own Name and MinimumParameterCount, is simpler and matches how the two classes already mirror each other.

The method has to be an instance method, because MinimumParameterCount is an instance property. Name resolves to the class's own name, as it does in the present branches, so each function still reports itself. Because the method is private, the public surface of the info classes does not grow. I know that RTFDBSpaceVectorTransformation passes RTSpaceVectorInfo.Name to its base constructor; nothing about that property changes, so that caller gets what it gets today.

The only thing a caller can notice is the text produced for a null operand array, where the required count becomes four instead of one. The error object keeps its status and type, and errorInfo is still set in that branch, so the outcome is still a failed validation and not a channel. For a short list the same format arguments go into the same resource, so that message is identical to the present one. The length test itself is untouched, so no list is accepted or refused differently.

A test should call CreateRTFunction on both info classes with null operands and compare the message with the resource formatted from the class's Name, its MinimumParameterCount and 0. Formatting through the resource keeps the test independent of language. A second case with three operands should expect 4 and 3, which pins the short-list message while it moves into the shared method. Both cases should also check ErrorType.WrongArgument. Running them against the inverse function as well matters, since the two classes hold separate copies of this logic.

@@ -97,17 +97,15 @@
 
             if (operands == null)
             {
-                // A null operand array is reported as an argument-count error with zero operands
-                // supplied.
-                string                      sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1/*MinimumParameterCount*/, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                // A null operand array counts as zero supplied operands; the message still names
+                // all four required ones.
+                errorInfo = CreateTooFewOperandsError(0);
             }
             else
             {
                 if (operands.Length < MinimumParameterCount)
                 {
-                    string                  sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                    errorInfo = CreateTooFewOperandsError(operands.Length);
                 }
                 else
                 {
@@ -187,6 +185,21 @@
         }
 
         #endregion IInternalParameterInfo Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a call that supplies fewer than the four required operands.
+        /// </summary>
+        /// <param name="suppliedCount">Number of operands supplied, zero for a null array</param>
+        private ErrorInfo CreateTooFewOperandsError(int suppliedCount)
+        {
+            string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, suppliedCount);
+
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -293,15 +306,14 @@
 
             if (operands == null)
             {
-                string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1/*MinimumParameterCount*/, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                // Zero supplied operands, reported against the same minimum as a short list.
+                errorInfo = CreateTooFewOperandsError(0);
             }
             else
             {
                 if (operands.Length < MinimumParameterCount)
                 {
-                    string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                    errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+                    errorInfo = CreateTooFewOperandsError(operands.Length);
                 }
                 else
                 {
@@ -373,6 +385,21 @@
         }
 
         #endregion IInternalParameterInfo Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a call that supplies fewer than the four required operands.
+        /// </summary>
+        /// <param name="suppliedCount">Number of operands supplied, zero for a null array</param>
+        private ErrorInfo CreateTooFewOperandsError(int suppliedCount)
+        {
+            string sError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, suppliedCount);
+
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, sError);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
